The colour wheel always comes from one 360 by 360 pixel picture that is stretched to whatever size the control has. On a high-DPI display, or when the control is large, the picture is enlarged, so the gradient and especially the rim look soft. The wheel should be drawn with enough detail for the physical pixels it covers, up to a sensible limit, and should adapt when the window moves to a display with different scaling. Wheels of 360 physical pixels or fewer should look as they do now, and dragging a window edge must not recompute the wheel at every step.

The wheel exists as exactly one bitmap. WheelBitmap is a static Lazy around RenderWheel, the side of that bitmap is the constant WheelPixels, which is 360, and OnRender draws it into a square of radius times two. Nothing on that path asks how many physical pixels the square covers, so the amount of detail is the same for a small wheel and for one that fills a large window.

The constructor softens the consequence by asking for HighQuality scaling, and its comment says so openly: the fixed bitmap is smoothed when stretched. That is a good filter for making an image smaller, but it cannot restore detail when the image has to grow. The rim suffers most, because the anti-aliased fringe is one bitmap pixel wide and is magnified along with everything else.

WPF sizes are device-independent units, which makes this easy to run into. Take a wheel 300 units across. At 100 percent scaling it covers 300 physical pixels and the 360 pixel bitmap is slightly reduced, which is fine. At 200 percent it covers 600 physical pixels, and the same bitmap is enlarged by about 1.67, so the one pixel fringe spreads over roughly 1.67 physical pixels. A control of ordinary size is therefore already blurred on a dense screen.

The most literal cure is to compute the bitmap at exactly the size needed. I decide against it because RenderWheel visits every pixel and calls ColorWheel.ColorAt for those in the wheel, so a live resize would repeat that work for every intermediate size, on the thread that is also doing the layout. Simply raising the constant is no better: every small wheel would pay for pixels it never shows, and would be reduced from a much larger source than it is today.

I settle on a short ladder of resolutions, each twice as wide as the last: 360, 720 and 1440. OnRender takes the first one at least as wide as the wheel in physical pixels, or the largest if none is. Dragging a window edge can then trigger at most three computations in the life of the process, and between two steps of the ladder the bitmap is never reduced to less than about half its width, which the existing high-quality scaling copes with well.

The ladder keeps the sharing that the single Lazy gives now. An array of Lazy values, one per resolution, means a size is computed only when some wheel first needs it, and all instances use the same frozen image afterwards. The default Lazy mode also keeps the creation safe if two windows run on separate UI threads. The one trap is the closure that builds each entry: the pixel count has to be a local declared inside the loop body, otherwise every entry would see the final value of a shared variable.

For the physical size I use VisualTreeHelper.GetDpi on the element and multiply the diameter by the larger of the two scale factors. The factors are normally equal, and taking the larger errs towards more detail if they ever differ. This does not account for a render transform or a Viewbox that magnifies the control. Following those would mean walking transforms and noticing when they change, which is a lot of machinery for a less common case, so such a wheel is still chosen by its own layout size.

With that rule the 300 unit wheel at 100 percent needs 300 pixels, the first step already satisfies it, and it gets the 360 pixel bitmap as before. At 200 percent it needs 600; 360 is too small, 720 is enough, and the image is now reduced to 600 instead of enlarged to it. A wheel needing exactly 360 stays on the first step, because the comparison moves up only when the step is strictly smaller than the need.

At the far end, a 1000 unit wheel at 200 percent needs 2000 physical pixels. Today that is an enlargement of about 5.6; with the limit at 1440 it becomes about 1.4. I accept the remaining softness, since another doubling would be 2880 pixels wide and take over 33 million bytes for one image. As it stands the largest entry is about 8.3 million bytes, and all three together come to just under 11 million, and only if all of them are ever used.

Computing time grows in the same proportion. The 720 bitmap has four times the pixels of the present one and the 1440 bitmap sixteen times, so the first appearance of a big wheel takes longer than it does now. I could spread the rows over several threads, but that relies on ColorWheel.ColorAt being safe to call concurrently, which I would have to check first. A single delay per resolution seems a fair price, and I leave the loop sequential.

Inside RenderWheel the pixel count becomes a parameter, so size and scale can no longer be compile-time constants. The extendedSize name is only an alias for size, so I let it go while those lines change. For 360 the arithmetic is unchanged: size is 180, scale is one over 180, and the coordinates and alpha values come out the same, which keeps the small wheel identical. For 720, size is 360 and column 0 maps to about -0.9986 where it used to map to about -0.997. The fringe is still one bitmap pixel, now half as wide relative to the wheel.

The other uses of the constant have to follow the parameter too: the buffer length, both loop bounds, the index into the buffer, and the dimensions and stride given to BitmapSource.Create. Missing the stride or the index would skew the picture or fail outright at the larger sizes while looking correct at 360, so these need care. The comments that speak of a fixed 360 pixel bitmap and of 180 pixels per unit also stop being true in general and need new wording.

A change of display scaling needs its own trigger. When a window moves between monitors the element can keep the same size in device-independent units, so layout probably has no reason to render it again, and it would keep the bitmap chosen for the old screen. Overriding OnDpiChanged to call the base and then InvalidateVisual makes OnRender choose afresh. The invalidation only schedules rendering, so the new scale should be in effect by the time the bitmap is picked.

ColorWheelDragBehavior takes its centre and radius from GetCenter and GetRadius, and neither changes, nor does the rectangle the image is drawn into, so dragging maps to the same wheel positions. A test should pin down the choice at its borders: 360 physical pixels gives the 360 bitmap, just above gives 720, just above 720 gives 1440, and anything larger stays at 1440. It is also worth checking that each bitmap reports the width it was asked for, which would catch a badly captured loop variable, and that the 360 pixel data matches what is produced today.

@@ -11,21 +11,28 @@
 public class ColorWheelView : FrameworkElement
 {
     /// <summary>
-    /// Points in the color wheel
-    /// </summary>
-    private const int WheelPixels = 360;
+    /// Width and height in pixels of the smallest wheel bitmap
+    /// </summary>
+    private const int MinWheelPixels = 360;
+
+    /// <summary>
+    /// Number of wheel bitmap resolutions. Each is twice as wide as the one before it, giving
+    /// 360, 720 and 1440 pixels.
+    /// </summary>
+    private const int WheelResolutions = 3;
 
     public ColorWheelView()
     {
-        // High-quality scaling smooths the fixed 360 pixel wheel bitmap when it is stretched to
-        // the control size.
+        // High-quality scaling smooths the chosen wheel bitmap when it is fitted to the control
+        // size, which usually means shrinking it.
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
     }
 
     /// <summary>
-    /// Pre-computed bitmap sequence of gradient with anti-aliased edges rendering 
-    /// </summary>
-    private static readonly Lazy<BitmapSource> WheelBitmap = new(RenderWheel);
+    /// Bitmaps of the gradient with anti-aliased edges, ordered from smallest to largest. Each one
+    /// is rendered when a wheel first needs it and is then shared by all instances.
+    /// </summary>
+    private static readonly Lazy<BitmapSource>[] WheelBitmaps = CreateWheelBitmaps();
 
     public static readonly DependencyProperty WheelXProperty = DependencyProperty.Register(
         nameof(WheelX),
@@ -124,7 +131,8 @@
         // The transparent rectangle makes the whole area hit-testable, not just the drawn wheel.
         drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(area));
 
-        drawingContext.DrawImage(WheelBitmap.Value,
+        // The bitmap only decides the level of detail; the wheel always fills the same square.
+        drawingContext.DrawImage(GetWheelBitmap(radius),
             new Rect(center.X - radius, center.Y - radius, radius * 2, radius * 2));
 
         if (ShowThumb)
@@ -138,23 +146,71 @@
         }
     }
 
+    /// <summary>
+    /// Renders again when the display scaling changes, since another wheel bitmap may fit better
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // The size in device independent units can stay the same, so layout alone may not redraw.
+        InvalidateVisual();
+    }
+
+    /// <param name="radius">Radius of the drawn wheel in device independent units</param>
+    /// <returns>
+    /// The smallest wheel bitmap that covers the wheel's physical pixels, or the largest bitmap if
+    /// none does
+    /// </returns>
+    private BitmapSource GetWheelBitmap(double radius)
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        double devicePixels = radius * 2 * Math.Max(dpi.DpiScaleX, dpi.DpiScaleY);
+
+        int level = 0;
+        while (level < WheelResolutions - 1 && GetWheelPixels(level) < devicePixels)
+        {
+            ++level;
+        }
+
+        return WheelBitmaps[level].Value;
+    }
+
+    /// <returns>The width and height in pixels of the wheel bitmap at the given level</returns>
+    private static int GetWheelPixels(int level) => MinWheelPixels << level;
+
+    /// <returns>One lazily rendered wheel bitmap per resolution, smallest first</returns>
+    private static Lazy<BitmapSource>[] CreateWheelBitmaps()
+    {
+        var bitmaps = new Lazy<BitmapSource>[WheelResolutions];
+        for (int level = 0; level < WheelResolutions; ++level)
+        {
+            // Declared inside the loop so that each bitmap captures its own size.
+            int wheelPixels = GetWheelPixels(level);
+            bitmaps[level] = new Lazy<BitmapSource>(() => RenderWheel(wheelPixels));
+        }
+
+        return bitmaps;
+    }
+
+    /// <param name="wheelPixels">Width and height of the bitmap in pixels</param>
     /// <returns>A bitmap of the wheel with anti aliased edge</returns>
-    private static BitmapSource RenderWheel()
+    private static BitmapSource RenderWheel(int wheelPixels)
     {
         // Calculate in BGRA
-        byte[] pixels = new byte[WheelPixels * WheelPixels * 4];
-
-        // size is the half width in pixels, so one unit of wheel coordinates spans 180 pixels and
+        byte[] pixels = new byte[wheelPixels * wheelPixels * 4];
+
+        // size is the half width in pixels, so one unit of wheel coordinates spans size pixels and
         // scale is one pixel in unit terms.
-        const double size = (double)WheelPixels / 2;
-        const double extendedSize = size;
-        const double scale = 1 / extendedSize;
+        double size = wheelPixels / 2.0;
+        double scale = 1 / size;
 
         // Convert pixel position to unit coords (-1.0, 1.0). Center of pixel = (x + 0.5)
-        for (int row = 0; row < WheelPixels; ++row)
-        for (int column = 0; column < WheelPixels; ++column)
-        {
-            // Pixel centres are used, so column 0 maps to (0.5 - 180) / 180, about -0.997.
+        for (int row = 0; row < wheelPixels; ++row)
+        for (int column = 0; column < wheelPixels; ++column)
+        {
+            // Pixel centres are used, so at 360 pixels column 0 maps to (0.5 - 180) / 180, about
+            // -0.997.
             var point = new WheelPoint(((column + 0.5 - size) / size), ((row + 0.5 - size) / size));
 
             // Get the distance from origin scaled to outer edge
@@ -178,7 +234,7 @@
             // Smooth over the outer edge - this extends it to the reported distance
             double alpha = Math.Clamp((1 + scale - distance) / scale, 0.0, 1.0);
 
-            int i = ((row * WheelPixels) + column) * 4;
+            int i = ((row * wheelPixels) + column) * 4;
             // Colour channels are multiplied by alpha because the format is premultiplied Pbgra32.
             pixels[i + 0] = (byte)(newColor.B * alpha);
             pixels[i + 1] = (byte)(newColor.G * alpha);
@@ -186,8 +242,8 @@
             pixels[i + 3] = (byte)(255 * alpha);
         }
 
-        var bitmap = BitmapSource.Create(WheelPixels, WheelPixels, 96, 96, PixelFormats.Pbgra32, null, pixels,
-            WheelPixels * 4);
+        var bitmap = BitmapSource.Create(wheelPixels, wheelPixels, 96, 96, PixelFormats.Pbgra32, null, pixels,
+            wheelPixels * 4);
         // Freezing makes the shared bitmap usable from any thread and across instances.
         bitmap.Freeze();
 
